When a setup, service or crash log is longer than the report limit, support receives only its final part. The start of the log is dropped, and nothing in the text says so. The opening lines are usually where a run records what was started and under which conditions, so a long log is harder to interpret. Collected long logs should keep their opening lines as well as their end, with a line between them saying how many characters were left out. The result must stay within the existing report limit, and logs that already fit must arrive unchanged.

Pending reads each selected log in full and, when the text is longer than MaxChars, keeps t[^MaxChars..], the last 9000 characters. Everything before that point disappears. Two things are lost: the content of the opening, and the fact that anything was cut. A reader who gets a text beginning in the middle of a line has to guess whether the log was damaged, started late or was shortened here.

Favouring the end is sensible, because a failure normally shows up there, so the closing part should still get most of the room. The opening only needs a modest share, since a run probably writes its general information once, at the start. I settle on 2000 characters for the opening and leave the rest of the 9000 to the end, minus a small reserve for the line that reports the gap. Raising MaxChars instead would be the wrong lever: it is public and is described as the upper bound for one report, so whoever receives the text probably checks against the same number, and a larger value would still cut longer logs silently.

The arithmetic has to guarantee the bound without depending on how many digits the omitted count has. The note is 32 fixed characters plus the digits, two line breaks included, wherever the sentence is "[... N characters left out ...]" with N between a line break on each side, minus nothing else; actually counted out, that is 32 fixed characters, and an int has at most ten digits, so 42 is the worst case. A reserve of 60 covers that comfortably. Because shortening only happens above 9000 characters, the closing part always starts at least 61 characters after the opening ends, so the two parts cannot overlap or repeat text.

Cutting at fixed positions would leave half lines on both sides of the note, so I move each cut to a line break when one is near. The opening may shrink to the last break inside its 2000 characters, and the closing part may start later, at the next line. Both moves only make the result shorter or hand unused room to the end, so the bound holds. I limit each move to 500 characters. Without that limit, a log whose tail is one enormous line ending in a break would lose that whole line.

Take a log of 12000 characters in lines of 100, breaks included. Today it yields characters 3000 to 11999. With the new behaviour the opening is characters 0 to 1999, the closing part would start at 5060 and moves to 5100, and the note says 3100 characters were left out. That makes 2000 plus 36 plus 6900, or 8936 characters in total.

A log just over the limit shows the cost. With 9001 characters and no line breaks, the present code drops only the first character. The new result keeps 0 to 1999 and 2061 to 9000 and reports 61 characters missing, 8974 in all. Losing a few dozen characters from the middle and saying so seems a fair price for one simple rule. A log of exactly 9000 characters passes through untouched, as it does now.

The selection of files, their order, the returned tuple and the handling of unreadable files are separate from this and stay as they are. The installer loops over the result and takes the file name and text, so it still compiles and simply receives a different text for long logs. The comments about keeping only the final part become false and have to change with the behaviour. A cut that finds no nearby line break can still split a surrogate pair, which the present cut can do too, so I leave that alone.

Tests can go through Pending with a temporary folder. They should pin a text of exactly MaxChars coming back identical, the 12000-character case with its count and both edges on whole lines, a long text without any break, and one whose last line is far longer than 500 characters. Each shortened result should be at most MaxChars long, start with the log's own first characters and end with its last ones.

@@ -11,6 +11,12 @@
     public const int MaxChars = 9000;
     // How many reports one device keeps; the most recent ones stay.
     public const int KeepPerDevice = 20;
+    // How much of MaxChars the opening of a shortened log may take; the end gets the rest.
+    const int HeadChars = 2000;
+    // Room kept free for the line that says how much was left out (42 characters at most).
+    const int NoteRoom = 60;
+    // How far a cut may move to reach a line break.
+    const int SnapChars = 500;
 
     // Keeps only letters, digits, '-', '.' and '_', cuts to 80 characters, trims dots
     // and makes sure the name ends in .log.
@@ -45,11 +51,35 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
+    // Shortens a log to at most MaxChars: its opening lines, a line with the number of characters
+    // left out, then its closing lines. A text that already fits comes back unchanged.
+    static string Shorten(string text) {
+        if (text.Length <= MaxChars) return text;
+
+        // The opening ends after a line break if one lies close before the limit, otherwise
+        // exactly at the limit.
+        int head = HeadChars;
+        int lineEnd = text.LastIndexOf('\n', HeadChars - 1) + 1;
+        if (lineEnd >= HeadChars - SnapChars) head = lineEnd;
+
+        // The end gets all the room that is left. The text is longer than MaxChars, so the two
+        // parts never overlap.
+        int tail = text.Length - (MaxChars - NoteRoom - head);
+        // Searching from the character before keeps a start that is already at a line's beginning;
+        // a break that is too far away is ignored, so one very long line is not lost.
+        int lineStart = text.IndexOf('\n', tail - 1) + 1;
+        if (lineStart > 0 && lineStart - tail <= SnapChars) tail = lineStart;
+
+        // A log of 12000 characters in lines of 100 keeps characters 0 to 1999 and 5100 to 11999.
+        return $"{text[..head]}\n[... {tail - head} characters left out ...]\n{text[tail..]}";
+    }
+
     // ProgramData\BELTARO\Logs (test variant: BELTARO-SetupTest).
     public static string SetupLogDir() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         Variant.Current.Name == "BeltaroTest" ? "BELTARO-SetupTest" : "BELTARO", "Logs");
 
     // The five most recent setup-, service- and crash- logs written after a moment, oldest first.
+    // A log longer than MaxChars keeps its opening and its end, with a note in between.
     public static List<(string Name, string Text, DateTime When)> Pending(string logDir, DateTime since) {
         var list = new List<(string, string, DateTime)>();
         if (!Directory.Exists(logDir)) return list;
@@ -59,9 +89,7 @@
                      || f.Name.StartsWith("crash-", StringComparison.OrdinalIgnoreCase))
             .Where(f => f.LastWriteTimeUtc > since).OrderByDescending(f => f.LastWriteTimeUtc).Take(5).OrderBy(f => f.LastWriteTimeUtc)) {
             try {
-                var t = File.ReadAllText(f.FullName);           // only the final MaxChars
-                // A log of 12000 characters keeps characters 3000 to 11999, its last 9000.
-                if (t.Length > MaxChars) t = t[^MaxChars..];
+                var t = Shorten(File.ReadAllText(f.FullName));  // never more than MaxChars
                 list.Add((f.Name, t, f.LastWriteTimeUtc));
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
